When an added file clashes with one already in the attachment tree, the replace question gives only the file name, so the user cannot tell which version is newer or larger. Show the known modified time and size of both, and keep those values correct on the existing entry after a replacement.

RaiseConflictNotification builds its question from newFile.DisplayName alone. The clashing node has the same name by definition, so the text says nothing that separates the two versions, and the user picks Replace or Discard blind. Both nodes already carry FileModifiedUtc and FileSize, so the facts that would help are at hand and simply not used.

I keep the existing sentence and append one line per version, labelled Existing and New. A private helper builds each line, so both are worded alike. A third button that keeps both files would be another answer, but it needs a renaming rule and a new button text, and it still would not say which file is which. The time is stored as UTC, so I convert it to local time before showing it. A default date or a size of zero probably means the value was never filled in, so I leave that part out, and if neither is known the line disappears. The cost is that a genuinely empty file shows only its date.

Replacing currently copies ID, Identifier and ContentPath to the existing node and leaves its size and time as they were. That would make the next clash on the same name describe the file that had already been replaced, so those two values have to be copied as well. This is noticeable elsewhere: the job view model creates attachments from GetConnectFiles, which will probably carry the new size and time after a replacement. Hash and Status are also not copied today; the dialog does not show them, so I leave them alone.

Take an existing report.pdf of 48213 bytes and a new one of 51007 bytes, both without a date. Today the message ends at "Do you want to replace?". With the change, under US formatting, it continues with "Existing: 48,213 bytes" and "New: 51,007 bytes" on separate lines. After Replace, the node's FileSize is 51007 instead of 48213. A test should pin that, the unchanged message when no details are known, and Discard leaving the node untouched. How the dialog lays out line breaks still has to be checked.

@@ -306,7 +306,9 @@
 			// a Host, response stays empty and the file is discarded.
 			System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
 			{
-				response = Host?.UI.ShowMessageDialog("This file " + newFile.DisplayName + " is already exists. Do you want to replace?", Host?.UI.GetLocalizedText("TC.Common.FileNameCollision"), "Geometry.Alert", new string[] { "FileTree.ErrorAddingFile.Replace", "TC.Common.Discard" }, "FileTree.ErrorAddingFile.Replace", "TC.Common.Discard") ?? string.Empty;
+				var message = "This file " + newFile.DisplayName + " is already exists. Do you want to replace?"
+					+ DescribeVersion("Existing", duplicate) + DescribeVersion("New", newFile);
+				response = Host?.UI.ShowMessageDialog(message, Host?.UI.GetLocalizedText("TC.Common.FileNameCollision"), "Geometry.Alert", new string[] { "FileTree.ErrorAddingFile.Replace", "TC.Common.Discard" }, "FileTree.ErrorAddingFile.Replace", "TC.Common.Discard") ?? string.Empty;
 			}));
 
 			if (response.Equals("FileTree.ErrorAddingFile.Replace"))
@@ -316,6 +318,8 @@
 				duplicate.ID = newFile.ID;
 				duplicate.Identifier = newFile.Identifier;
 				duplicate.ContentPath = newFile.ContentPath;
+				duplicate.FileSize = newFile.FileSize;
+				duplicate.FileModifiedUtc = newFile.FileModifiedUtc;
 			}
 			else
 			{
@@ -325,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// Gives a new line with the local modified time and size of the file. Values that are not
+		/// set are left out, and the result is empty when neither is set.
+		/// </summary>
+		private static string DescribeVersion(string label, ConnectFilesUI file)
+		{
+			var details = new List<string>();
+			if (file.FileModifiedUtc != default(System.DateTime))
+				details.Add("modified " + file.FileModifiedUtc.ToLocalTime().ToString("g"));
+			if (file.FileSize > 0)
+				details.Add(file.FileSize.ToString("N0") + " bytes");
+			return details.Count == 0 ? "" : System.Environment.NewLine + label + ": " + string.Join(", ", details);
+		}
+
+		/// <summary>
 		/// Also recomputes IsLinkable for every sibling file, because AttachCorrespondingWorldFile
 		/// always resets it.
 		/// </summary>
